The code that builds a modifier row is one long run from the outer border to the last badge, so any one part is hard to find or change safely. The plus and minus buttons, and the two quantity badges, are written out separately even though each pair is almost identical, and some comments point at bare line numbers. The check icon is also looked up halfway through, despite a comment promising all lookups come first. Make the row readable part by part, state each repeated control once, and have a missing icon fail before anything is built. Rows must look and behave as they do now.

LoadDataTemplate currently does everything in one body. It fetches the converters, creates the rounded border, the name and the content grid, goes on to the tappable selection area, then the quantity controls, and only at the very end puts the content grid into the root grid and returns rowBorder. Someone who wants to adjust the badge has to scroll past the price and the tap gesture, and someone who wants to know how the row is assembled has to join the first lines to the last ones.

The quantity section shows the cost most clearly. minusButton and plusButton go through the same steps: centred horizontal options, visibility from IsSelected, centred vertical options, a command, the PlusMinusQuantityButton config and a text. They differ in two strings only, the command path and the text. A change to one that misses the other gives a lopsided pair, and nothing in the code would point that out.

The two badges are in the same position. quantityBadge and simpleBadge share the QuantityBadge config and the same text format on Qty, and differ only in the visibility path, IsSelected for the first and ShowSimpleBadge for the second. Since they are meant to show a quantity the same way, the format string ought to exist once. Today one copy could be changed to show decimals while the other goes on rounding.

There is a smaller fault in the resource handling. The comment above the converter lookups says that all lookups run before any control is created, so that a missing key throws before anything is built. That holds for the four converters but not for the icon: the check label gets its text from FindResource("IconCheck") at the point where the label already exists. The comment promises something the code does not keep.

Take a setup where the four converters resolve and IconCheck is missing. At present the border, the name, all three grids, the tap gesture and the check label are all constructed before the lookup throws. With the icon fetched directly after the converters, the same lookup fails while no control exists yet. The key is the same and it goes through the same FindResource call, so the exception is the same one, only earlier.

I want to keep the order of the lookups. If the icon were fetched first, a setup missing both a converter and the icon would start to report the icon instead of the converter. Placing it after DecimalNullOrEmptyToBoolConverter means the first missing key named in the exception is the same as today in every combination.

For the structure, I divide the row along the line it already has: a selection area on the left and quantity controls on the right. LoadDataTemplate keeps the lookups, the border, the name and the assembly, and asks one method for each side. The selection area needs three converters and the icon, so it receives them as arguments. The quantity side needs no resources at all, since its bindings use plain paths and a string format, so it takes nothing.

Passing the resources in is a deliberate choice. The new methods could call FindResource themselves, which would shorten the parameter list, but then lookups would again be scattered among control creation, and that is exactly how the icon slipped out of the promised order. With static methods that only receive values, a lookup cannot creep back into them unnoticed, because FindResource is called on the instance.

I considered splitting further, with the radio ring and the checkbox each in a method of its own. Those two are not copies of each other, and they sit together as alternatives driven by IsCheckbox, so reading them side by side helps. Separating them would move a good deal of code without removing any repetition. I leave them inside the selection area and correct only the comment between them, which refers to the checkbox as being at 112.

The other bare number is in the comment on the minus button, which places plus at 174. Once both buttons come from the same method, the two calls sit next to each other, so a single comment above them can state the useful part: minus uses MinusQtyCommand, plus reuses AddToCartCommand, and neither sends the "." parameter that the tap gesture sends. That asymmetry must survive, so the shared button method sets no command parameter.

Order matters in two spots. Children go into the stacks as minus, badge, plus, and then the counter group before the simple badge, because a horizontal stack lays them out in that sequence. Likewise the content grid has to enter the root grid after the name, or the name would be drawn over the controls. I also keep the order in which each button and badge sets its properties, as I should check whether UIVButtonView reacts to individual property changes.

For a row with IsCounter and IsSelected true, ShowSimpleBadge false and Qty 2, the present lines give a minus button, a badge reading "x2" and a plus button, with the simple badge hidden. The new lines create the same three from the same paths in the same order. With Qty 2.6 and ShowSimpleBadge true, the simple badge reads "x3" both before and after, since the "x{0:0}" format carries over unchanged.

LoadDataTemplate stays internal, takes no arguments and still returns the border typed as object, so whatever hands it to a template probably needs no attention. The overlay view is constructed in several places in the program, among them the order main view and the sales order detail overlay, and none of that touches how a row is put together. The step indicator has a LoadDataTemplate of its own, which this leaves alone.

A test should pin down the tree rather than the methods. It can load a row, set a binding context with known values, and check the children of the quantity stack, their texts, their visibility and which command each button holds, plus that the name precedes the content grid in the root grid. A second case should leave out IconCheck and expect a KeyNotFoundException naming that key. A third should leave out both a converter and the icon and expect the converter to be named.

@@ -6,7 +6,9 @@
  * icon are fetched by key through FindResource. FindResource searches the parentValues elements in
  * order, then root, then the application, and throws when none holds the key. Radio versus
  * checkbox, and counter versus simple badge, are switched purely by visibility bindings on
- * IsCheckbox, IsCounter, IsSelected and ShowSimpleBadge.
+ * IsCheckbox, IsCounter, IsSelected and ShowSimpleBadge. LoadDataTemplate fetches the resources
+ * and assembles the row; each Create method below it builds one part and is handed the resources
+ * it needs.
  */
 using System.Collections.Generic;
 using SelvoLio.Behaviors;
@@ -29,12 +31,13 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            // All resource lookups run before any control is created, so a missing key throws
-            // KeyNotFoundException before anything is built.
+            // All resource lookups, the check icon included, run before any control is created, so
+            // a missing key throws KeyNotFoundException before anything is built.
             var stringToColorConverter = (IValueConverter)FindResource("StringToColorConverter");
             var stringToCornerRadiusConverter = (IValueConverter)FindResource("StringToCornerRadiusConverter");
             var inverseBoolConverter = (IValueConverter)FindResource("InverseBoolConverter");
             var decimalNullOrEmptyToBoolConverter = (IValueConverter)FindResource("DecimalNullOrEmptyToBoolConverter");
+            var checkIcon = FindResource("IconCheck");
 
             var rowBorder = new Border
             {
@@ -80,6 +83,29 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
+            contentGrid.Children.Add(CreateSelectionArea(
+                stringToColorConverter,
+                inverseBoolConverter,
+                decimalNullOrEmptyToBoolConverter,
+                checkIcon));
+            contentGrid.Children.Add(CreateQuantityControls());
+            // contentGrid is added after nameText, so in the shared cell it is drawn above the
+            // name.
+            rootGrid.Children.Add(contentGrid);
+            rowBorder.Content = rootGrid;
+            return rowBorder;
+        }
+
+        /// <summary>
+        /// Builds the tappable left side of the row: the radio or checkbox indicator followed by
+        /// the price.
+        /// </summary>
+        private static Grid CreateSelectionArea(
+            IValueConverter stringToColorConverter,
+            IValueConverter inverseBoolConverter,
+            IValueConverter decimalNullOrEmptyToBoolConverter,
+            object checkIcon)
+        {
             var selectionGrid = new Grid
             {
                 Padding = new Thickness(14, 14, 6, 14),
@@ -120,7 +146,7 @@
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.Ellipse()
             };
             Grid.SetColumn(radioBorder, 0);
-            // The radio ring shows only when IsCheckbox is false, and the checkbox at 112 only
+            // The radio ring shows only when IsCheckbox is false, and checkboxBorder below only
             // when it is true, so at most one indicator is visible per row.
             radioBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckbox", converter: inverseBoolConverter));
             radioBorder.SetBinding(Border.StrokeProperty, new Binding("BorderColor", converter: stringToColorConverter));
@@ -158,7 +184,7 @@
             checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
             // SetValue assigns the icon glyph once at build time rather than binding it, so it
             // does not follow later resource changes.
-            checkLabel.SetValue(Label.TextProperty, FindResource("IconCheck"));
+            checkLabel.SetValue(Label.TextProperty, checkIcon);
             checkboxBorder.Content = checkLabel;
             selectionStack.Children.Add(checkboxBorder);
 
@@ -173,8 +199,15 @@
             selectionStack.Children.Add(priceText);
 
             selectionGrid.Children.Add(selectionStack);
-            contentGrid.Children.Add(selectionGrid);
-
+            return selectionGrid;
+        }
+
+        /// <summary>
+        /// Builds the right side of the row: the minus, badge and plus group of a counter row,
+        /// followed by the simple badge. Visibility bindings decide which of them show.
+        /// </summary>
+        private static HorizontalStackLayout CreateQuantityControls()
+        {
             var quantityStack = new HorizontalStackLayout
             {
                 Padding = new Thickness(0, 14, 14, 14),
@@ -194,53 +227,48 @@
             // only when both IsCounter and IsSelected are true.
             counterStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCounter"));
 
-            var minusButton = new UIVButtonView();
-            minusButton.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Center);
-            minusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-            minusButton.SetValue(UIVButtonView.ButtonVerticalOptionsProperty, LayoutOptions.Center);
-            // Minus uses MinusQtyCommand without a parameter. Plus, at 174, reuses
-            // AddToCartCommand, also without the "." parameter the tap gesture sends.
-            minusButton.SetBinding(UIVButtonView.CommandProperty, new Binding("MinusQtyCommand"));
-            minusButton.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.ProductModifier.PlusMinusQuantityButton"));
-            minusButton.SetValue(UIVButtonView.TextProperty, "-");
-            counterStack.Children.Add(minusButton);
-
-            var quantityBadge = new UIVButtonView();
-            quantityBadge.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Center);
-            quantityBadge.SetValue(UIVButtonView.ButtonVerticalOptionsProperty, LayoutOptions.Center);
-            quantityBadge.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.ProductModifier.QuantityBadge"));
-            quantityBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+            // Minus uses MinusQtyCommand and plus reuses AddToCartCommand, both without the "."
+            // parameter the tap gesture sends.
+            counterStack.Children.Add(CreateQuantityButton("-", "MinusQtyCommand"));
+            counterStack.Children.Add(CreateQuantityBadge("IsSelected"));
+            counterStack.Children.Add(CreateQuantityButton("+", "AddToCartCommand"));
+            quantityStack.Children.Add(counterStack);
+
+            // The simple badge depends only on ShowSimpleBadge, not on IsCounter or IsSelected.
+            quantityStack.Children.Add(CreateQuantityBadge("ShowSimpleBadge"));
+            return quantityStack;
+        }
+
+        /// <summary>
+        /// Builds one plus or minus button. It runs the command bound at commandPath and has
+        /// IsVisible bound to IsSelected.
+        /// </summary>
+        private static UIVButtonView CreateQuantityButton(string text, string commandPath)
+        {
+            var button = new UIVButtonView();
+            button.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Center);
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
+            button.SetValue(UIVButtonView.ButtonVerticalOptionsProperty, LayoutOptions.Center);
+            button.SetBinding(UIVButtonView.CommandProperty, new Binding(commandPath));
+            button.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.ProductModifier.PlusMinusQuantityButton"));
+            button.SetValue(UIVButtonView.TextProperty, text);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds one quantity badge. The counter group and the simple badge differ only in the
+        /// path their visibility is bound to.
+        /// </summary>
+        private static UIVButtonView CreateQuantityBadge(string visibilityPath)
+        {
+            var badge = new UIVButtonView();
+            badge.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Center);
+            badge.SetValue(UIVButtonView.ButtonVerticalOptionsProperty, LayoutOptions.Center);
+            badge.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.ProductModifier.QuantityBadge"));
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
             // The "0" custom format rounds Qty to a whole number: 2 shows "x2" and 2.6 shows "x3".
-            quantityBadge.SetBinding(UIVButtonView.TextProperty, new Binding("Qty", stringFormat: "x{0:0}"));
-            counterStack.Children.Add(quantityBadge);
-
-            var plusButton = new UIVButtonView();
-            plusButton.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Center);
-            plusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-            plusButton.SetValue(UIVButtonView.ButtonVerticalOptionsProperty, LayoutOptions.Center);
-            plusButton.SetBinding(UIVButtonView.CommandProperty, new Binding("AddToCartCommand"));
-            plusButton.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.ProductModifier.PlusMinusQuantityButton"));
-            plusButton.SetValue(UIVButtonView.TextProperty, "+");
-            counterStack.Children.Add(plusButton);
-
-            quantityStack.Children.Add(counterStack);
-
-            var simpleBadge = new UIVButtonView();
-            simpleBadge.SetValue(UIVButtonView.ButtonHorizontalOptionsProperty, LayoutOptions.Center);
-            simpleBadge.SetValue(UIVButtonView.ButtonVerticalOptionsProperty, LayoutOptions.Center);
-            simpleBadge.SetBinding(UIVButtonView.ButtonConfigProperty, new Binding("KioskAppearanceConfig.ProductModifier.QuantityBadge"));
-            // The simple badge depends only on ShowSimpleBadge, not on IsCounter or IsSelected,
-            // and uses the same "x{0:0}" quantity text.
-            simpleBadge.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSimpleBadge"));
-            simpleBadge.SetBinding(UIVButtonView.TextProperty, new Binding("Qty", stringFormat: "x{0:0}"));
-            quantityStack.Children.Add(simpleBadge);
-
-            contentGrid.Children.Add(quantityStack);
-            // contentGrid is added after nameText, so in the shared cell it is drawn above the
-            // name.
-            rootGrid.Children.Add(contentGrid);
-            rowBorder.Content = rootGrid;
-            return rowBorder;
+            badge.SetBinding(UIVButtonView.TextProperty, new Binding("Qty", stringFormat: "x{0:0}"));
+            return badge;
         }
 
         /// <summary>
